Sending a receipt to the thermal printer only gives back true or false. When it fails, nobody can tell whether the printer name was blank or the data empty, whether the queue could not be opened, or whether the spooler refused the document, the page or the write. The Windows error code is also lost. Support has nothing to go on. Callers need an optional way to learn which step failed and the Win32 error that step left behind. Existing callers that only want true or false must keep working exactly as they do today.

The helper opens a printer by name, starts a RAW document and a page, writes the ESC/POS bytes, and then ends the page and the document and closes the handle in nested finally blocks. Every failure path is a bare `return false`. The summary says so directly: it returns false "without saying which step failed". Every P/Invoke declaration has `SetLastError = true`, so the runtime already keeps the Win32 error for each call. Nothing ever reads it, so that information is thrown away.

That loss is real. A missing or misspelled queue name, a paused queue, an access problem and a driver that rejects RAW data all look the same to the caller. Those cases need different fixes, and the only way to tell them apart today is to attach a debugger.

I want the method to report two things on failure: the step where it stopped, and the last Win32 error right after the failing call. A small public enum for the step is the clearest way to name it. Its values are None, InvalidArguments, OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. Apart from None, these match the early returns one to one, so each `return false` gets a distinct, named reason. I put the enum at namespace level so callers can write it without the class prefix.

There are other ways to surface this, but I don't think they fit. I could throw a `Win32Exception` instead of returning false. That changes the contract the existing caller relies on: it combines a null check with the call in a single boolean expression and would start seeing exceptions. I could change the return type to a result object, but that also breaks the existing line. I could write the failure to a log, but the helper has no logging and the caller should decide what to do. So I keep the two-argument method with its signature and its results unchanged. I add a second overload with two `out` parameters, one for the step and one for the error code, and the two-argument version forwards to it and discards both. C# picks the two-argument overload for the existing call, so that line compiles and behaves as before.

The only subtle point is when the error is read. `Marshal.GetLastWin32Error` returns the error left by the most recent P/Invoke call marked `SetLastError`. The cleanup calls `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` have that flag too, and they run in finally blocks after a failed `WritePrinter` or `StartPagePrinter`. If I read the error after the finally blocks, it would describe the cleanup call, not the real failure. So in every failing branch I read it as the first statement, before the `return` hands control to the finally blocks. `Marshal` is in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Both out parameters are set to None and 0 at the top of the new overload, before anything else runs. That satisfies definite assignment on every path, including the success path through the nested try/finally and the final `return true`. For the argument check no Win32 call has happened, so the error stays 0 and only the step is set to InvalidArguments. That keeps a reported code from ever being a leftover from some earlier unrelated call.

Two examples. An empty printer name with a non-empty array returns false today and nothing more. With the new overload it still returns false, and the caller gets InvalidArguments and 0. A non-empty array with a name that matches no installed queue makes `OpenPrinter` fail. Today that is false again. With the new overload it is false with OpenPrinter as the step and the error the spooler set, probably the invalid-printer-name code. The handle is still zero on that path, so the closing finally still skips `ClosePrinter`, exactly as now. On a working queue both overloads return true, and the new one reports None and 0.

Cleanup behaviour does not change. Each successful Start call is still paired with its End in a finally, and the handle is still closed only when it is non-zero. Failures in `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` are still ignored, as they are today. I considered reporting them too. But the data has already been handed over at that point, and turning a successful write into a failure because cleanup complained would change what true means for existing callers. I leave that alone. I extend the comment above the document start so the next reader knows why the error is captured before returning.

I also leave `pcWritten` discarded. Comparing it with the length would make a short write return false, which is a behaviour change for today's caller and not part of this request. The spooler normally accepts the whole buffer for a RAW job, so I keep this feature about reporting only.

The summary on the old method is still true: it still says nothing about which step failed. I add one sentence pointing to the overload that does. The new overload gets its own summary. It explains both out parameters, says what they hold on success and for bad arguments, and says the error code is read right after the failing call.

For tests, the argument checks can be covered without a printer. A blank or whitespace name, a null array and an empty array must each return false with InvalidArguments and 0. The two-argument overload must return false for the same inputs. A name that matches no queue should return false with OpenPrinter and a non-zero error. That runs on any Windows machine without hardware. With a real or virtual printer, a test should check true with None and 0. If a test can make `WritePrinter` fail, it should check that the reported error is not one produced by the End calls that run afterwards.

@@ -1,6 +1,19 @@
 using System.Runtime.InteropServices;
 
 namespace PelteVo;
+
+/// <summary>
+/// Step at which a RAW send stopped. <see cref="None"/> when the send succeeded.
+/// </summary>
+public enum RawPrintFailure
+{
+    None,
+    InvalidArguments,
+    OpenPrinter,
+    StartDocPrinter,
+    StartPagePrinter,
+    WritePrinter
+}
 
 /// <summary>
 /// Envio de dados RAW para a fila do Windows (ESC/POS).
@@ -42,12 +55,29 @@
 
     /// <summary>
     /// Returns false on a blank name, on null or empty data, or when any spooler call fails,
-    /// without saying which step failed.
+    /// without saying which step failed. The overload with <see cref="RawPrintFailure"/> reports
+    /// the failing step and its Win32 error code.
     /// </summary>
     public static bool SendBytesToPrinter(string printerName, byte[] bytes)
     {
+        return SendBytesToPrinter(printerName, bytes, out _, out _);
+    }
+
+    /// <summary>
+    /// Same checks and spooler calls as the two-argument overload, but on failure says where it
+    /// stopped. <paramref name="failure"/> names the step and <paramref name="win32Error"/> holds
+    /// the Win32 error code read right after the failing call. Both stay at
+    /// <see cref="RawPrintFailure.None"/> and 0 on success; for a blank name or null or empty data,
+    /// failure is <see cref="RawPrintFailure.InvalidArguments"/> and win32Error stays 0.
+    /// </summary>
+    public static bool SendBytesToPrinter(string printerName, byte[] bytes, out RawPrintFailure failure, out int win32Error)
+    {
+        failure = RawPrintFailure.None;
+        win32Error = 0;
+
         if (string.IsNullOrWhiteSpace(printerName) || bytes == null || bytes.Length == 0)
         {
+            failure = RawPrintFailure.InvalidArguments;
             return false;
         }
 
@@ -56,6 +86,8 @@
         {
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
             {
+                win32Error = Marshal.GetLastWin32Error();
+                failure = RawPrintFailure.OpenPrinter;
                 return false;
             }
 
@@ -70,8 +102,11 @@
 
             // From here on, each successful Start call is paired with its End in a finally. Pages
             // end, then the document, then the handle closes, even when WritePrinter fails.
+            // The Win32 error is read before returning, so those End calls cannot overwrite it.
             if (!StartDocPrinter(hPrinter, 1, docInfo))
             {
+                win32Error = Marshal.GetLastWin32Error();
+                failure = RawPrintFailure.StartDocPrinter;
                 return false;
             }
 
@@ -79,6 +114,8 @@
             {
                 if (!StartPagePrinter(hPrinter))
                 {
+                    win32Error = Marshal.GetLastWin32Error();
+                    failure = RawPrintFailure.StartPagePrinter;
                     return false;
                 }
 
@@ -86,6 +123,8 @@
                 {
                     if (!WritePrinter(hPrinter, bytes, bytes.Length, out _))
                     {
+                        win32Error = Marshal.GetLastWin32Error();
+                        failure = RawPrintFailure.WritePrinter;
                         return false;
                     }
                 }
